A new chart always starts with a horizontal axis that runs from 0 to 100. Code that creates a chart for fast data, or for only a few readings, has to find that axis afterwards and replace its range.

Let the creating code choose how long the initial horizontal range is, still starting at 0. The length must be a positive, finite number, and anything else should be rejected with an argument error. When a chart is created for parsing, the chosen length has no effect, because the axes come from the parsed content. Existing ways of creating a chart must keep giving 0 to 100.

Today `Create` takes only an `IElementCreateInfo`. For a new model it calls `InitializeNewModel`, which gives the horizontal axis `new Range<double>(0, 100)`. The 100 is a literal in the middle of the axis setup, so a caller has no way to influence it. The axis also gets `RangeAdjuster.ContinuousChart`, which the comment there describes as a sliding window. The initial range therefore decides how much data the user sees at once.

A caller that wants a different window can only repair the model after it has been built. It has to look through `Axes`, work out which one is horizontal and overwrite `Range`. That makes the caller depend on how the defaults are assembled, for a value that the chart already knows at the moment it creates the axis. It is simpler to pass the length in and have the axis built correctly the first time.

I add a second public factory method, `CreateWithHorizontalWindow`, which takes the same create info plus a length. Both factories go through a private `CreateCore` that holds the existing construction steps. `Init` still runs before any defaults, and the `ForParse` check still guards them. The only new thing that travels through is the length, handed to `InitializeNewModel` and used as the upper bound of the range.

I considered an overload of `Create` or an optional parameter on it. `Create` carries the `XmlParserFactoryMethod` attribute, so the parser probably finds it by reflection and expects exactly one parameter. An optional parameter would change that signature, and an overload could make any lookup by name ambiguous. A separate name avoids both questions, and it also tells the reader what the extra number means. The attribute stays on `Create` alone.

I also considered accepting a full range with its own lower bound. A new chart has no data yet, so starting at 0 is the natural choice, and the present code already does that. A single length covers the need and leaves only one value to validate. It is a `double` because the axis range is a `Range<double>`, and a chart whose horizontal axis represents time may well want a fractional length.

Existing callers must not notice anything. The conversion code for classic graphs and the control factory both call `ChartModel.Create(ElementCreateInfo.ForNew)`. That call now passes `DefaultHorizontalWindowLength`, which is 100, so the axis receives the range 0 to 100 just as it does now. The label, the adjuster and the order in which the axis is set up do not change. The constant takes over from the literal, so the default is stated in one place.

For a concrete case, take a chart that should show 1000 units at a time. With the present code, creating it gives 0 to 100, and the caller has to correct the range itself. With the new method, passing `ElementCreateInfo.ForNew` and 1000 gives 0 to 1000 directly. Passing 0.5 gives 0 to 0.5, which suits a short time window.

Some lengths make no sense. Zero would give an empty range, a negative number would put the upper bound below the lower one, and an infinite length cannot be drawn. NaN needs care, because every ordered comparison with it is false, so a plain `<= 0` test would let it through. I write the check as `!(horizontalWindowLength > 0)`, which catches zero, negative numbers and NaN, and test for infinity separately. The method throws `ArgumentOutOfRangeException` before it builds a model, so a bad length never leaves a half-initialized chart behind.

The parse case needs a decision too. When `info.ForParse` is true, `InitializeNewModel` is not called at all, so there is no default axis to apply a length to. I keep that behaviour and say in the documentation that the length is ignored, because adding an axis there would duplicate the parsed one. The length is still validated in that case, since an invalid argument is a caller's mistake whatever the create info says. Two comments need attention as well. The one beside the range says that it starts over 0 to 100, which is then true only for the default, and the summary at the top of the file should mention the second way to create a chart.

A test should pin down that `Create` with `ElementCreateInfo.ForNew` still yields a horizontal range of 0 to 100, and that the new method with 1000 yields 0 to 1000 on the same axis. It should check that 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException`. A last case should use a create info whose `ForParse` is true and confirm that no default axes appear, whatever valid length is given.

@@ -1,7 +1,9 @@
 /*
  * Builds and serializes the chart source model. Create makes the model and, only for new models,
  * adds LabVIEW defaults: one plot, a horizontal axis, a vertical axis and one renderer per default
- * color. The data source is typed as a double with default 0.0, and SpecificKind reports a chart
+ * color. CreateWithHorizontalWindow does the same, but lets the caller choose the length of the
+ * initial horizontal range.
+ * The data source is typed as a double with default 0.0, and SpecificKind reports a chart
  * kind from the first renderer's fills. The nested HTML helper adds the buffer size as either an
  * HTML property or a JSON property, and the XAML helper adds two attributes to every generated
  * element.
@@ -31,6 +33,12 @@
         /// writing and reading the element go through the same name.
         /// </summary>
         private const string ChartName = "Chart";
+
+        /// <summary>
+        /// Length of the initial horizontal axis range when the caller does not choose one.
+        /// </summary>
+        private const double DefaultHorizontalWindowLength = 100;
+
         HtmlGenerationHelper2 IHtmlGenerable.HtmlGenerationHelper => new ChartHtmlGenerator();
 
         /// <summary>
@@ -57,6 +65,43 @@
         [XmlParserFactoryMethod(ChartName, "http://www.ni.com/Controls.LabVIEW.Design")]
         public static ChartModel Create(IElementCreateInfo info)
         {
+            return CreateCore(info, DefaultHorizontalWindowLength);
+        }
+
+        /// <summary>
+        /// Return a new instance of a ChartModel, initialized to its default value except that the
+        /// horizontal axis initially runs from 0 to the given length.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="IElementCreateInfo"/> whose values to use when initializing the model.
+        /// </param>
+        /// <param name="horizontalWindowLength">
+        /// The length of the initial horizontal range, in axis units. It must be positive and finite.
+        /// It is ignored when the model is created for a parse, because the axes then come from the
+        /// parsed content.
+        /// </param>
+        /// <returns>
+        /// A new instance of ChartModel with the requested initial horizontal range.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="horizontalWindowLength"/> is not a positive, finite number.
+        /// </exception>
+        public static ChartModel CreateWithHorizontalWindow(IElementCreateInfo info, double horizontalWindowLength)
+        {
+            // The negated comparison rejects NaN as well as zero and negative lengths.
+            if (!(horizontalWindowLength > 0) || double.IsInfinity(horizontalWindowLength))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(horizontalWindowLength),
+                    horizontalWindowLength,
+                    "The horizontal window length must be a positive, finite number.");
+            }
+
+            return CreateCore(info, horizontalWindowLength);
+        }
+
+        private static ChartModel CreateCore(IElementCreateInfo info, double horizontalWindowLength)
+        {
             var model = new ChartModel();
             // Init runs before any defaults so that the plot, axes and renderers are added to an
             // initialized model.
@@ -67,13 +112,13 @@
             if (!info.ForParse)
             {
                 // Apply the LabVIEW defaults only for new models
-                model.InitializeNewModel(info);
+                model.InitializeNewModel(info, horizontalWindowLength);
             }
 
             return model;
         }
 
-        private void InitializeNewModel(IElementCreateInfo info)
+        private void InitializeNewModel(IElementCreateInfo info, double horizontalWindowLength)
         {
             var plot = CreatePlot(info);
             Plots.Add(plot);
@@ -84,8 +129,9 @@
             // CreateAxis gives it.
             horizontalAxis.Orientation = SMOrientation.Horizontal;
             // With the ContinuousChart adjuster, SerializeAutoScale maps this axis to
-            // "sliding-window", starting over 0 to 100.
-            horizontalAxis.Range = new Range<double>(0, 100);
+            // "sliding-window", starting over 0 to the requested length (100 unless the caller
+            // chose another one).
+            horizontalAxis.Range = new Range<double>(0, horizontalWindowLength);
             horizontalAxis.Label = LocalizedStrings.GraphDefault_HorizontalAxisLabel;
             horizontalAxis.Adjuster = RangeAdjuster.ContinuousChart;
             Axes.Add(horizontalAxis);
